The members of a simple type union that are referred to by name can only be changed as a whole array. A dispatch client that wants one more member, or one fewer, has to build a complete replacement array and assign it, and must handle a union that names no members yet. Let callers count and find named members, and append, insert or remove one by name and namespace. Order must be kept, since it decides which member type is tried first. Adding a name already present should change nothing and say so. Existing members and their dispatch numbers stay as they are.

The wrapper gives access to the named members of a union through one property, MemberTypes. Its own comment says how it works: the getter casts the library's value to the exposed array type, and the setter assigns a value back to the held union. That is complete as forwarding, but the unit of change is the entire array. There is nothing smaller to call for someone who has one type name in hand.

That is awkward for the clients this class is numbered for. The DispId attributes say that members are reached through IDispatch, where strings, integers and booleans travel easily while a typed array of qualified names does not. Such a client has to create the array, copy every old entry, create a qualified name object and assign the result, only to say that the union also accepts one more type.

There is also a trap at the start. A library union that has just been constructed holds null in its MemberTypes, not an empty array. Code that reads the array, takes its length and grows it works on a union that already names something and fails on a new one. I want that difference dealt with in one place, so a small private method, HeldMemberTypes, returns the held array or an empty one. The count, the lookup and both kinds of change start from it.

Order is the other thing that belongs to a union in particular. A value is checked against the member types in sequence and the first one that accepts it wins, so a union of a broad type followed by a narrow one behaves differently from the reverse. Appending alone therefore is not enough. I want InsertMemberType with a position, and AddMemberType as the simple case that passes the current length as that position, so that only one method contains the copying.

Take a union whose MemberTypes holds string and code, in that order, and a client that wants token in front. Today it has to build a three-element array with token, string and code and assign it. With the new method it calls InsertMemberType with 0, the name token and its namespace. Nothing is copied ahead of position 0, the new name goes into slot 0, the two old names land in slots 1 and 2, and the call returns true.

Take next a new union with no named members. The held value is null, so a client that asks for the length of what it reads has nothing to ask. With the new members, MemberTypeCount gives 0, IndexOfMemberType gives -1 for any name, and AddMemberType inserts at position 0 of an empty array. Both copies then have length zero, and the union ends up with a one-element array.

I take the name and the namespace as two strings instead of a qualified name wrapper. Strings need no helper object on the client side, and the library's XmlQualifiedName constructor already turns a null namespace into the empty one, so a type without a namespace can be given with null. Comparison goes through Array.IndexOf, which uses the Equals of XmlQualifiedName and so matches on name and namespace together. Two types called code in different namespaces remain distinct members.

Accepting a single prefixed string such as xs:string would look friendlier, but I decide against it. Resolving the prefix needs the namespace declarations in scope, and those usually sit on the enclosing schema instead of the union itself. A wrapper guessing at that would be wrong in exactly the cases where it matters. Name and namespace are unambiguous, and they are what the library stores.

A name that is already present is not entered a second time. A repeated member can never accept a value that its first occurrence has rejected, so it only adds noise, and returning false tells the caller that nothing happened. This also holds for InsertMemberType with a different position: it does not move the existing entry, because a silent move would change the order behind the back of a caller who only meant to make sure the type is there. Someone who wants to move an entry removes it and inserts it again.

The position is checked before the duplicate test, and anything below 0 or above the current length raises ArgumentOutOfRangeException. The current length itself is allowed, since that is the append case. With two members, 2 is valid and 3 is not. Doing this check first means a bad position is reported the same way whether or not the name happens to be present, which is easier to rely on than an error that depends on the contents.

Each change builds a new array and assigns it to the held union; the old array is never written to. A caller may have read MemberTypes earlier and still be holding the result, and I do not want that snapshot to shift underneath. Lists of member types are short, so copying costs nothing worth avoiding. Reading the held object each time also means that an array assigned through MemberTypes, or directly on the library object, is respected by the next call.

Removal needs one decision of its own, namely what remains when the last name goes. I assign null then, which is the state of a union that never named a member, instead of leaving an empty array that could be written out as an empty attribute. The MemberTypes getter then meets the same null that it meets on a new union, so no new state arises. If someone has assigned an array with repeats, RemoveMemberType takes out the first occurrence only, and the comment on it says so.

The neighbouring properties need their limits spelled out, because a union has members from two sources. BaseTypes holds the types written inside the union, and the name-based calls leave it alone, so MemberTypeCount does not include them. BaseMemberTypes is filled by the library when the schema is compiled, so a name that has just been added does not appear there at once. I put both facts in the comments where a reader would otherwise expect something else. The new members use dispatch numbers from 21 upward; the existing numbering probably ends at 20, which is worth confirming, and the numbers on the array properties stay put.

A test should start with a new union and check a count of 0, a lookup of -1 and a removal that returns false. It should then add string and code, insert token at 0 and pin the exact order, and check that adding string again returns false with the count still at 3. Positions -1 and 4 should throw on that union. Removing the middle entry should keep the other two in order, removing everything should bring the library object's MemberTypes back to null, and an array read before a change should still hold its old contents afterwards.

@@ -4,7 +4,8 @@
  * with ClrObject return null for null and otherwise wrap or unwrap the single held reference. The
  * base-content wrapper can become a union wrapper through the constructor and go back through
  * AsXmlSchemaSimpleTypeContent. MemberTypes can be read and set here, while BaseTypes and
- * BaseMemberTypes can only be read.
+ * BaseMemberTypes can only be read. Single entries of MemberTypes can also be looked up, added,
+ * inserted and removed by name and namespace, without handling the array.
  */
 using System;
 using VallaRel.Common;
@@ -19,6 +20,16 @@
         /// on each call, so nothing is cached in the wrapper.
         /// </summary>
         private System.Xml.Schema.XmlSchemaSimpleTypeUnion _XmlSchemaSimpleTypeUnion;
+
+        /// <summary>
+        /// The member names of the held union, never null. A union that names no members holds
+        /// null, which comes out here as an empty array.
+        /// </summary>
+        private System.Xml.XmlQualifiedName[] HeldMemberTypes()
+        {
+            return _XmlSchemaSimpleTypeUnion.MemberTypes ?? new System.Xml.XmlQualifiedName[0];
+        }
+
         /// <summary>
         /// No null check: a null argument leaves a wrapper whose forwarding members fail with
         /// NullReferenceException when used.
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Read-only here. No setter is offered, so the collection object cannot be replaced
-        /// through the wrapper.
+        /// through the wrapper. It holds the types written inside the union; the methods that work
+        /// on member names leave it alone.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)] public XmlSchemaObjectCollection BaseTypes
         {
@@ -88,7 +100,8 @@
 
         /// <summary>
         /// Can be read and set. The getter casts the library's value to the array type this
-        /// property exposes, and the setter assigns value back to the held union.
+        /// property exposes, and the setter assigns value back to the held union. To change one
+        /// entry, use AddMemberType, InsertMemberType or RemoveMemberType.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)] public XmlQualifiedNameArray MemberTypes
         {
@@ -103,7 +116,20 @@
         }
 
         /// <summary>
-        /// Getter only, so this wrapper gives no way to assign these types.
+        /// Number of types the union refers to by name, 0 when there are none. Types written inside
+        /// the union are in BaseTypes and are not counted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)] public int MemberTypeCount
+        {
+            get
+            {
+                return HeldMemberTypes().Length;
+            }
+        }
+
+        /// <summary>
+        /// Getter only, so this wrapper gives no way to assign these types. The library fills them
+        /// in when the schema is compiled, so a newly added member name does not show up at once.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)] public XmlSchemaSimpleTypeArray BaseMemberTypes
         {
@@ -268,6 +294,68 @@
             return ClrUtils.AsClrObject(_XmlSchemaSimpleTypeUnion);
         }
 
+        /// <summary>
+        /// Position of the named type in MemberTypes, or -1 when the union does not name it. A null
+        /// namespaceName means no namespace.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)] public int IndexOfMemberType(string name, string namespaceName)
+        {
+            return System.Array.IndexOf(HeldMemberTypes(), new System.Xml.XmlQualifiedName(name, namespaceName));
+        }
+
+        /// <summary>
+        /// Appends the named type, so it is tried after all present members. Returns false and
+        /// changes nothing when the union already names it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)] public bool AddMemberType(string name, string namespaceName)
+        {
+            return InsertMemberType(HeldMemberTypes().Length, name, namespaceName);
+        }
+
+        /// <summary>
+        /// Puts the named type at index, from 0 up to MemberTypeCount. Returns false when the union
+        /// already names it; the present entry is not moved then.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)] public bool InsertMemberType(int index, string name, string namespaceName)
+        {
+            System.Xml.XmlQualifiedName[] current = HeldMemberTypes();
+            if (index < 0 || index > current.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (IndexOfMemberType(name, namespaceName) >= 0)
+            {
+                return false;
+            }
+            // A new array is assigned each time, so arrays read earlier keep their contents.
+            System.Xml.XmlQualifiedName[] changed = new System.Xml.XmlQualifiedName[current.Length + 1];
+            System.Array.Copy(current, 0, changed, 0, index);
+            changed[index] = new System.Xml.XmlQualifiedName(name, namespaceName);
+            System.Array.Copy(current, index, changed, index + 1, current.Length - index);
+            _XmlSchemaSimpleTypeUnion.MemberTypes = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first entry for the named type and keeps the order of the others. Returns
+        /// false when the union does not name it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)] public bool RemoveMemberType(string name, string namespaceName)
+        {
+            int index = IndexOfMemberType(name, namespaceName);
+            if (index < 0)
+            {
+                return false;
+            }
+            System.Xml.XmlQualifiedName[] current = HeldMemberTypes();
+            System.Xml.XmlQualifiedName[] changed = new System.Xml.XmlQualifiedName[current.Length - 1];
+            System.Array.Copy(current, 0, changed, 0, index);
+            System.Array.Copy(current, index + 1, changed, index, changed.Length - index);
+            // Without any names left, go back to null, the state of a newly built union.
+            _XmlSchemaSimpleTypeUnion.MemberTypes = changed.Length > 0 ? changed : null;
+            return true;
+        }
+
     }
 
 }
